A romaneio adjustment whose count number or date was never filled in reads as 0 and as 01/01/0001, so each caller has to know those placeholder values. Let callers read both fields as "no value" when unset, without altering what is stored.

NumeroContagens is a plain int and DataRomaneio is a plain DateTime, so neither can say that nothing was entered. An object whose count was never assigned gives 0, and one whose date was never assigned gives DateTime.MinValue. A screen or report that prints them directly shows a zero count or a date in year 1 as if someone had typed it, and any code that wants to avoid this has to repeat the comparison itself.

Making the two properties nullable would be the direct answer, but it changes their types for every caller and lets nulls reach columns that have only received real values from this class. StkRomaneioAjuste derives from this model, so code working with that type would feel the change too. I prefer to leave both properties alone and put a nullable reading beside each one. I make them methods rather than extra properties because sqlite-net maps properties to columns, and anything else that walks over public properties, such as a serializer, would probably pick up a new one as well. A method stays out of both.

With the present lines, a fresh object gives 0 and 01/01/0001 00:00:00, and that is all a caller can get. With the new methods the same object gives null for both, while NumeroContagens and DataRomaneio still return what they return today. An object with 3 counts dated 10/05/2023 gives 3 and that same date either way. The derived class inherits both methods with nothing to add.

The limit is that a 0 assigned on purpose cannot be told apart from one never assigned, so it also reads as null; for a number of counts I accept that. A negative count is passed through as it is, since judging it is validation and not this reading. Tests should pin null for a new object, the exact value once each property is set, null again after going back to 0 or DateTime.MinValue, and that the table mapping gains no column.

@@ -83,6 +83,13 @@
             set => SetProperty(ref _NumeroContagens, value);
         }
 
+        /// <summary>
+        /// Returns null when NumeroContagens is 0, the value it holds when never set. This is a
+        /// method, not a property, so that sqlite-net maps no column for it.
+        /// </summary>
+        public int? ObterNumeroContagens() =>
+            NumeroContagens == 0 ? (int?)null : NumeroContagens;
+
         private LxMetodoRecontagemEnum _LxMetodoRecontagem;
         [Column("LX_METODO_RECONTAGEM")]
         public LxMetodoRecontagemEnum LxMetodoRecontagem
@@ -122,6 +129,13 @@
             set => SetProperty(ref _DataRomaneio, value);
         }
 
+        /// <summary>
+        /// Returns null when DataRomaneio is DateTime.MinValue, the value it holds when never set.
+        /// Like ObterNumeroContagens, this is a method so that sqlite-net maps no column for it.
+        /// </summary>
+        public DateTime? ObterDataRomaneio() =>
+            DataRomaneio == DateTime.MinValue ? (DateTime?)null : DataRomaneio;
+
         #endregion
 
     }
